The second melee fire tower loses its whole attack when the creep it is swinging at dies before the blade animation ends. The blade vanishes and nobody is hurt, even with other creeps standing in range. This happens most in crowded waves where several towers share targets, which is where a melee tower should earn its price.

When the target dies mid-swing, the same swing should carry on against the newest creep then in range and hurt that one once, at the usual moment. If nobody is left in range, the swing should end harmlessly as it does today. Other melee tiers stay as they are.

The tower picks one creep when the attack begins and hands it to a FireAttack effect. From then on the effect knows only that creep. At the top of Update, if the creep is null or Dead, done is set to true, and the block that turns and advances the blade is skipped. Damage lands only when the animation reports done, so a target that dies earlier turns the attack into nothing.

The cost is larger than a missing sprite. Attack returns true as soon as the effect is added, and the base class probably reads that as an attack spent, so the tower waits out its delay with nothing to show for it. Damage at the end of the animation is a fair rule for a melee blade, but it makes this tower unusually exposed to kills by its neighbours.

I considered dealing the damage at the start of the swing, which would remove the window altogether. That changes when every hit lands and breaks the link between the blade's motion and its effect. I also considered letting Attack fire again at once after a wasted swing, but that needs the tower's timing, which probably lives in the base class, and it would restart the animation. Passing the swing to another creep keeps the timing and confines the new behaviour to the case that fails today.

The effect needs some way to ask for another creep. It could take the game and the tower's circle, but then it would hold two more pieces of the tower's state and repeat the targeting rule. I prefer to hand it a Func<Creep> that points back at a method on the tower, FindBladeTarget. Attack uses the same method for its first choice, so the opening target and any replacement always follow one rule: the newest creep in the tower's circle. Func lives in System, so that namespace has to be imported.

FireAttack is a public nested class with a public constructor, so I make the new argument optional with a default of null. Code that passes a position, a creep and an owner still compiles, and without a lookup the effect ends on the target's death just as it does now. The upper tiers, as I know them, build their own effects around the shared AttackActor and do not go through FireAttack, so their behaviour does not move. Whether they should gain the same handover is a separate balance decision.

Take creep A as the target with creep B also in range, and let A die halfway through the swing. Under the present lines the next Update sees A.Dead as true, sets done, and B takes 0 damage. Under the new lines the same Update finds A dead, asks the tower, gets B, stores it and goes on to turn the blade towards B. When the animation finishes, B takes the usual 40 fire damage. If A dies and the circle is empty, the lookup yields null, done becomes true, and the total damage is 0, as before.

The animation must not restart on a handover. The actor is built once in the constructor, and I only replace the creep field, so the blade keeps whatever progress it has made. That also bounds the feature: a swing may pass through several creeps if they keep dying, but it still ends on its original schedule and deals damage once. The blade turns straight to the new creep on the frame of the change, because RotateTowards is called right afterwards with the new position.

The replacement has to be checked before it is accepted. A creep that died this frame might still be held by the round when the lookup runs, and whether FindNewestCreep filters such creeps still has to be checked. I therefore test the result for null and for Dead with the same helper that judges the current target. If the answer is a dead creep, the swing ends, which is today's outcome and never a hit on a corpse.

There is one new moment to consider. Until now the round was consulted only when an attack began; now it can also be consulted just after a creep dies, including the last creep of a round. I do not know whether currentRound can be null at that point, and that needs checking. A small test in FindBladeTarget that returns null in that case costs nothing and simply ends the swing. I also skip the lookup once done is set, so a finished effect never goes searching again if it happens to be updated once more.

A creep that merely walks out of range is a different matter. The present check looks at null and Dead only, so the blade keeps following a living creep wherever it goes, and I leave that alone. The comments do need to follow the change: the file header, the remark about aiming each frame and the summary above Actor1Done all describe a swing tied to a single creep.

Tests should pin down the handover itself: two creeps in range, the target killed mid-swing, and the survivor losing health exactly once when the animation ends and not before. A second case should kill the only creep in range and confirm that the effect finishes without damage. A third should build FireAttack with three arguments, kill its target and see the effect end at the next Update. It is also worth checking that an undisturbed swing still hits its first target even when a newer creep enters the circle partway through, since a living target is never exchanged.

@@ -1,8 +1,10 @@
 /*
  * Second melee fire tier. Each attack places a blade sprite at the tower that turns to follow the
- * newest creep in range and deals 40 fire damage when its animation finishes, with no travel. Its
- * only upgrade leads to FireTowerMelee1, and both upper melee tiers reuse this file's AttackActor.
+ * newest creep in range and deals 40 fire damage when its animation finishes, with no travel. If
+ * that creep dies mid-swing, the blade carries on to the newest creep then in range. Its only
+ * upgrade leads to FireTowerMelee1, and both upper melee tiers reuse this file's AttackActor.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -27,11 +29,23 @@
         {
             return new FireTowerMelee1(this.position, this.game, this.TowerOwner);
         }
+        /// <summary>
+        /// Picks the creep a blade should go for. Used when a swing starts and again when its
+        /// target dies before the swing is over, which may be after the round's last creep fell.
+        /// </summary>
+        private Creep FindBladeTarget()
+        {
+            if (game.currentRound == null)
+            {
+                return null;
+            }
+            return game.currentRound.FindNewestCreep(circle);
+        }
         protected override bool Attack()
         {
-            if ((creep = game.currentRound.FindNewestCreep(circle)) != null)
+            if ((creep = FindBladeTarget()) != null)
             {
-                this.AddEffect(new FireAttack(new Vector2(position.X + 34.5f, position.Y + 34.5f), creep, TowerOwner));
+                this.AddEffect(new FireAttack(new Vector2(position.X + 34.5f, position.Y + 34.5f), creep, TowerOwner, FindBladeTarget));
                 return true;
             }
             return false;
@@ -41,32 +55,62 @@
         {
             private Creep creep;
             private int TowerOwner;
-            public FireAttack(Vector2 position, Creep Creep, int TowerOwner)
+            private Func<Creep> findNextCreep;
+
+            /// <summary>
+            /// findNextCreep is asked for a replacement when the target dies mid-swing. Without
+            /// it, the swing ends together with its target.
+            /// </summary>
+            public FireAttack(Vector2 position, Creep Creep, int TowerOwner, Func<Creep> findNextCreep = null)
                 : base(position, new AttackActor(position), null)
             {
                 this.TowerOwner = TowerOwner;
                 this.creep = Creep;
+                this.findNextCreep = findNextCreep;
             }
 
             public override void Update(GameTime gameTime)
             {
-                if (this.creep == null || this.creep.Dead)
+                if (!this.done && !CanBeHit(this.creep) && !this.TurnToNextCreep())
                 {
                     this.done = true;
                 }
                 if (!this.done)
                 {
 
-                    // Re-aimed every frame so the blade tracks a moving creep until its animation
-                    // ends.
+                    // Re-aimed every frame so the blade tracks a moving creep, or the one that
+                    // took a dead target's place, until its animation ends.
                     this.actor1.RotateTowards(this.creep.bCircle.position);
                     this.actor1.Update(gameTime);
                     base.Update(gameTime);
                 }
             }
+            private static bool CanBeHit(Creep target)
+            {
+                return target != null && !target.Dead;
+            }
             /// <summary>
-            /// Damage lands only when the blade animation reports done; if the creep dies or is
-            /// null first, the effect ends without dealing damage.
+            /// Hands the running swing to another living creep. The animation is not restarted, so
+            /// the swing still ends on time and hits once. Returns false if there is no such creep.
+            /// </summary>
+            private bool TurnToNextCreep()
+            {
+                if (this.findNextCreep == null)
+                {
+                    return false;
+                }
+                Creep next = this.findNextCreep();
+                if (!CanBeHit(next))
+                {
+                    return false;
+                }
+                this.creep = next;
+                return true;
+            }
+            /// <summary>
+            /// Damage lands only when the blade animation reports done, on whichever creep is the
+            /// target by then; if the target dies first and no other creep can take its place, the
+            /// effect ends without dealing damage.
             /// </summary>
             protected override void Actor1Done()
             {
